Gameplay code mixes BurnEffect values and the effect candy kinds of ItemKind, but nothing shared answers the basic questions. Is this one effect or a combination? Which single effects make up Star or Cross? Which candy kind carries a given effect, and the reverse? Each caller has to work it out from raw bit tests, where Star also counts as Vertical and the unused bit 8 is easy to mishandle. I want one shared place, next to the enums, that answers these questions consistently. Existing values and names must stay as they are.

The file is a collection of project-wide enums, plus one delegate type and one interface. BurnEffect is the only enum marked [Flags]. Its single effects are Vertical = 1, Horizontal = 2, X = 4, Quad = 16 and Stop = 32. The two combinations, Cross = Vertical + Horizontal = 3 and Star = Cross + X = 7, are declared as members of their own. The doc comments already point out both traps: 8 is left unused between X and Quad, and a Star value "also contains Vertical, Horizontal and X when tested bit by bit".

Those comments describe the hazards, but nothing in the file helps anyone avoid them. Suppose code asks whether an effect burns vertically with (effect & BurnEffect.Vertical) != 0. It gets true for Vertical, Cross and Star alike. That may or may not be what the caller meant. Code that wants to walk the single effects one by one has two bad options. It can loop over powers of two and trip over bit 8, or it can hardcode its own list of five members. Nothing says whether a value is one effect or a combination, so every caller decides that again.

ItemKind has a second half of the same problem. It has effect candy kinds whose names pair with BurnEffect members: VericalEffect = 17, HorizontalEffect = 18, QuadEffect = 19, StarEffect = 26 and Cross = 29. Gameplay code probably translates between the two enums in more than one place. For example, the cell code calls AddEffectCandy(kind, r, newPosition, BurnEffect.Star), and that call hands an effect value to something that also deals with item kinds. The pairing lives only in the member names. X and Stop have no candy kind, and VericalEffect is spelled differently from Vertical, which makes a name-based lookup fragile.

I want a small static helper declared right after BurnEffect, and I will call it BurnEffectHelper. Its single effects are listed explicitly in declaration order: Vertical, Horizontal, X, Quad, Stop. Nothing derives them from bit positions, so bit 8 never appears. It also gets a constant for every known bit, 1 + 2 + 4 + 16 + 32 = 55. Around these the helper offers a few operations. Contains does a whole-part test. IsSingle says whether a value is exactly one of the five. HasUnknownBits reports bits outside the known set. Split breaks a value into its single effects. Combine does the reverse with bitwise OR. ToItemKind and FromItemKind map between burn effects and candy kinds.

The code suggests other routes. One is extension methods on BurnEffect. Plain static methods are the safer choice for the older Unity scripting profiles this project probably targets, and they read the same at call sites. Another is Enum.GetValues with a power-of-two filter to find the singles. That depends on reflection order and on every future member being numbered correctly, and the file's header asks members to keep their values with gaps allowed. An explicit array states the intent exactly and costs nothing. Enum.HasFlag would do for Contains, but it boxes and is missing from older runtimes. A mask comparison is simpler.

Contains(effect, part) returns true only when every bit of part is set in effect. Passing None as the part returns false rather than the vacuous true that (effect & 0) == 0 would give. Asking whether something contains "nothing" is almost always a bug at the call site, and false fails safe. A composite part works as expected: Contains(Star, Cross) is true and Contains(Cross, Star) is false.

Split walks the explicit list and collects the singles whose bit is set, so the result always comes back in declaration order. Today a caller that tests Star bit by bit has to know that 7 means Vertical, Horizontal and X. Under the helper, Split(BurnEffect.Star) returns exactly those three in that order, Split(BurnEffect.Cross) returns Vertical and Horizontal, and Split(BurnEffect.None) returns an empty array. Unknown bits are dropped on purpose. The value (BurnEffect)24 splits to just Quad, and HasUnknownBits((BurnEffect)24) reports true because 24 & ~55 is 8. A caller that cares can check that first. I return arrays, building them with a List, which needs System.Collections.Generic. That import joins the existing using lines.

IsSingle compares against the five singles for equality, so it returns false for None, Cross, Star, any other mix, and stray values such as 8. The list is private and handed out only as a clone through the SingleEffects property, so a caller cannot reorder or overwrite the shared table.

ToItemKind and FromItemKind are switches that follow the names. The pairs are Vertical with VericalEffect, Horizontal with HorizontalEffect, Quad with QuadEffect, Cross with Cross and Star with StarEffect. Everything else maps to None on both sides. That covers X, Stop, None and combinations such as Vertical | Quad, and on the item side Normal, Bomb, Chocolate and the rest. Returning None rather than throwing matches how the enums already use None as their empty value. It also keeps the helpers usable in loops over mixed data. The two functions round-trip for the five paired values: FromItemKind(ToItemKind(BurnEffect.Star)) is Star, and ToItemKind(FromItemKind(ItemKind.QuadEffect)) is QuadEffect. Whether gameplay really treats ItemKind.Cross as the Cross burn still has to be checked against the candy code. The names agree, and that is the only evidence the file offers.

No existing value or name changes. The numbers in BurnEffect and ItemKind stay exactly as declared, and the members stay public, so BurnEffect.Star passed into AddEffectCandy and ItemKind.Creme returned from the creme candy compile and behave as today. The only new public names are the helper class and its members.

Several comments have to follow. The header says the file holds enums, one delegate type and one interface. That is no longer true once a static class is declared here, so I rewrite that sentence and add one about what the helper does. The BurnEffect summary and the Star/Cross note now mention the helper, so readers find it where they meet the hazard. The ItemKind summary gains a sentence about the pairing. The five paired members get trailing comments naming their burn effect, in the same style as the existing "// For constructor" notes.

A test should pin down several things. SingleEffects should hold the five values in declaration order. IsSingle should be true for each of them and false for None, Cross, Star and (BurnEffect)8. Split(Star) should give Vertical, Horizontal, X, and Split((BurnEffect)24) should give Quad alone. HasUnknownBits should be false for 55 and true for 8 and 64. Combine() should be None and Combine(Vertical, Horizontal) should be Cross. Contains should cover a None part, Star containing Cross, and Cross not containing Star. Both mappings should round-trip for the five pairs and give None for X, Stop and ItemKind.Normal.

One edge case is worth stating plainly. Contains(Star, Vertical) stays true because the helper does not redefine what the bits mean. The difference is that callers who want "exactly Vertical" now have IsSingle and a plain equality check, and callers who want the parts have Split. They no longer have to reinvent either.

@@ -1,11 +1,13 @@
 /*
- * Project-wide enums, one delegate type and one interface shared by gameplay, editor, store and
- * platform code. Many members carry explicit numbers, some with gaps, and casts such as
- * EnumHelper.CampaignToInt turn members into those numbers, so when adding a member keep the
- * existing values and choose an unused one. Flag and wildcard members are noted where they are
- * declared.
+ * Project-wide enums, one delegate type, one interface and one static helper class shared by
+ * gameplay, editor, store and platform code. Many members carry explicit numbers, some with gaps,
+ * and casts such as EnumHelper.CampaignToInt turn members into those numbers, so when adding a
+ * member keep the existing values and choose an unused one. Flag and wildcard members are noted
+ * where they are declared. BurnEffectHelper, declared after BurnEffect, splits combined burn
+ * effects into single effects and pairs them with the effect candy kinds of ItemKind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ArtifactKind
@@ -62,7 +64,8 @@
 
 /// <summary>
 /// Each single effect is a distinct power of two, so effects combine with bitwise OR; 8 is left
-/// unused between X and Quad.
+/// unused between X and Quad. BurnEffectHelper lists the single effects in declaration order and
+/// tests, splits and maps values without relying on bit 8 or on the numeric order.
 /// </summary>
 [Flags]
 public enum BurnEffect
@@ -76,10 +79,137 @@
 
 	/// <summary>
 	/// Cross is 1 + 2 = 3 and Star is 3 + 4 = 7, so a Star value also contains Vertical, Horizontal
-	/// and X when tested bit by bit.
+	/// and X when tested bit by bit. BurnEffectHelper.IsSingle is false for both, and
+	/// BurnEffectHelper.Split turns them back into their single effects.
 	/// </summary>
 	Cross               = Vertical + Horizontal,
 	Star                = Cross + X,
+}
+
+/// <summary>
+/// Helpers for BurnEffect values. The single effects are listed explicitly because bit 8 is
+/// unused, and Cross and Star are combinations rather than effects of their own.
+/// </summary>
+public static class BurnEffectHelper
+{
+	/// <summary>
+	/// Single effects in declaration order.
+	/// </summary>
+	static readonly BurnEffect[] singleEffects =
+	{
+		BurnEffect.Vertical,
+		BurnEffect.Horizontal,
+		BurnEffect.X,
+		BurnEffect.Quad,
+		BurnEffect.Stop,
+	};
+
+	/// <summary>
+	/// Every bit used by a declared effect; 1 + 2 + 4 + 16 + 32 = 55.
+	/// </summary>
+	public const BurnEffect AllKnown = BurnEffect.Vertical | BurnEffect.Horizontal | BurnEffect.X
+		| BurnEffect.Quad | BurnEffect.Stop;
+
+	/// <summary>
+	/// Copy of the single effects in declaration order, so callers cannot change the shared list.
+	/// </summary>
+	public static BurnEffect[] SingleEffects
+	{
+		get { return (BurnEffect[])singleEffects.Clone(); }
+	}
+
+	/// <summary>
+	/// True when every bit of part is set in effect. None as part is contained in nothing.
+	/// </summary>
+	public static bool Contains(BurnEffect effect, BurnEffect part)
+	{
+		if (part == BurnEffect.None)
+			return false;
+		return (effect & part) == part;
+	}
+
+	/// <summary>
+	/// True for exactly one of the single effects; false for None, Cross, Star, other
+	/// combinations and unknown bits.
+	/// </summary>
+	public static bool IsSingle(BurnEffect effect)
+	{
+		for (int i = 0; i < singleEffects.Length; i++)
+		{
+			if (singleEffects[i] == effect)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when effect sets a bit that no declared effect uses, such as 8.
+	/// </summary>
+	public static bool HasUnknownBits(BurnEffect effect)
+	{
+		return (effect & ~AllKnown) != BurnEffect.None;
+	}
+
+	/// <summary>
+	/// Single effects contained in effect, in declaration order. Unknown bits are left out, and
+	/// None gives an empty array.
+	/// </summary>
+	public static BurnEffect[] Split(BurnEffect effect)
+	{
+		List<BurnEffect> result = new List<BurnEffect>();
+		for (int i = 0; i < singleEffects.Length; i++)
+		{
+			if ((effect & singleEffects[i]) != BurnEffect.None)
+				result.Add(singleEffects[i]);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Combines effects with bitwise OR; no effects give None.
+	/// </summary>
+	public static BurnEffect Combine(params BurnEffect[] effects)
+	{
+		BurnEffect result = BurnEffect.None;
+		if (effects == null)
+			return result;
+		for (int i = 0; i < effects.Length; i++)
+			result |= effects[i];
+		return result;
+	}
+
+	/// <summary>
+	/// Effect candy kind that carries effect. Vertical, Horizontal, Quad, Cross and Star have one;
+	/// X, Stop, None and other combinations give ItemKind.None.
+	/// </summary>
+	public static ItemKind ToItemKind(BurnEffect effect)
+	{
+		switch (effect)
+		{
+			case BurnEffect.Vertical:   return ItemKind.VericalEffect;
+			case BurnEffect.Horizontal: return ItemKind.HorizontalEffect;
+			case BurnEffect.Quad:       return ItemKind.QuadEffect;
+			case BurnEffect.Cross:      return ItemKind.Cross;
+			case BurnEffect.Star:       return ItemKind.StarEffect;
+			default:                    return ItemKind.None;
+		}
+	}
+
+	/// <summary>
+	/// Burn effect carried by an effect candy kind; every other kind gives BurnEffect.None.
+	/// </summary>
+	public static BurnEffect FromItemKind(ItemKind kind)
+	{
+		switch (kind)
+		{
+			case ItemKind.VericalEffect:    return BurnEffect.Vertical;
+			case ItemKind.HorizontalEffect: return BurnEffect.Horizontal;
+			case ItemKind.QuadEffect:       return BurnEffect.Quad;
+			case ItemKind.Cross:            return BurnEffect.Cross;
+			case ItemKind.StarEffect:       return BurnEffect.Star;
+			default:                        return BurnEffect.None;
+		}
+	}
 }
 
 public enum BurnKind
@@ -265,7 +395,8 @@
 /// <summary>
 /// Explicit values with wide gaps; CandyHelper.HasColor names the kinds that carry a color, and
 /// ScoresSetup.GetScore scores per kind, logging an error and returning 0 for kinds it does not
-/// list, such as Harvest.
+/// list, such as Harvest. The five effect kinds marked below pair with BurnEffect values through
+/// BurnEffectHelper.ToItemKind and BurnEffectHelper.FromItemKind.
 /// </summary>
 public enum ItemKind
 {
@@ -277,19 +408,19 @@
 	BonusBooster = 12, // For constructor
 
 	Cage = 16,
-	VericalEffect = 17,
-	HorizontalEffect = 18,
-	QuadEffect = 19,
+	VericalEffect = 17, // BurnEffect.Vertical
+	HorizontalEffect = 18, // BurnEffect.Horizontal
+	QuadEffect = 19, // BurnEffect.Quad
 	Creme = 20,
 	NonEmpty = 21,
 	Creme2 = 22,
 	Bomb = 23,
 	Key = 24,
 	Lock = 25,
-	StarEffect = 26,
+	StarEffect = 26, // BurnEffect.Star
 	SpecialFollow = 27,
 	Chocolate = 28,
-	Cross = 29,
+	Cross = 29, // BurnEffect.Cross
 }
 
 public enum Language
